The obsolete ListBox synchronizer polls at a fixed 389 ms from the moment it is constructed. Nothing can slow it down for an expensive getter or speed it up. It cannot be paused while a form is hidden or being filled in bulk, and an update cannot be forced right after the source changes. Callers who still use this component need control over when it polls, through the designer and from code. The defaults must stay exactly as they are today: enabled at construction, 389 ms, and tick errors only traced.

Today the component builds its timer in the designer-generated `InitializeComponent`. It sets `Enabled = true` and `Interval = 389` and hooks `update_Timer_Tick`. The timer field is private, and the only public members the class declares besides its constructors are the `Getter` and `ListBox` fields. The polling period and the on/off state are therefore fixed for the component's whole lifetime. The only way to stop polling is `Dispose`, which disposes `components` and the timer with it. That is final. Nothing resumes a disposed synchronizer.

That is a real gap for the component's own job. Each tick runs `FunctorHlp.Execute(Getter)`. Depending on the getter, that can be cheap or can rebuild a collection, so one period does not suit every list. While a form is hidden, or while the list's source is being refilled in several steps, the owner wants polling to stop for a while and then continue. When the owner has just changed the data, waiting up to one period before the list catches up looks sluggish.

I want three things. The first is a settable polling period. The second is a pause/resume switch. The third is a way to run one synchronization step at once. All three follow from the timer the class already owns.

For the period I expose an `Interval` property that reads and writes `update_Timer.Interval`. For the switch I expose an `Enabled` property that reads and writes `update_Timer.Enabled`. Both are properties rather than Start/Stop methods, so they show up in the designer like the properties of the timer they wrap. They carry `DefaultValue` attributes of 389 and `true`, so the designer does not serialize them when they are left alone.

I put the 389 in a private constant, `DefaultInterval`, next to the timer field, so the attribute has a named value. I leave the designer-generated method untouched. Its literal 389 is the same number, and that region is not meant to be edited by hand.

I considered making the timer field public or exposing the Timer itself. That would hand out the whole object: callers could hook extra Tick handlers, dispose it from outside, or change it in ways the component does not expect. Two narrow properties keep the timer an internal detail.

For the immediate step I pull the body of the tick into a private `Synchronize` method. It keeps the fetch, the null check on `ListBox` and the reference comparison against `ListBox.Items` exactly as they are now. The tick handler keeps its try/catch and calls `Synchronize` inside it, so errors during polling are still only written through `Trace.WriteLine` and polling goes on.

The new public `SynchronizeNow` calls `Synchronize` without the catch. A caller who asks for an update explicitly should learn when the getter throws, rather than have it vanish into the trace. That is a deliberate difference from the tick, and I state it in the XML comment and in the header comment. With a null `Getter`, `SynchronizeNow` does whatever `FunctorHlp.Execute` does with a null delegate. That probably means an exception reaches the caller, where a tick would only trace it. With a null `ListBox`, the step is skipped silently, as on a tick. I adjust the inline comment to say "step" instead of "tick", since the code now runs outside the timer too.

Validation matters only for `Interval`. The setter rejects values of zero or less with an `ArgumentOutOfRangeException` naming `value` and carrying the rejected value, before the timer is touched. A period below one millisecond makes no sense for polling, and the caller gets a clear message instead of the timer's own. Values of 1 and above go straight to the timer.

`Enabled` needs no checks. Setting it to false stops the ticks. Setting it back to true resumes them with the current interval, and setting it to the state it already has changes nothing.

Pausing does not affect `SynchronizeNow`. It still works while polling is off, which is exactly the "refill in bulk, then sync once" pattern I want to support.

Some examples, first under the present code. A new synchronizer always ticks every 389 ms. Wanting one tick per second is impossible, and stopping it means disposing it.

Under the new code, setting `Interval = 1000` makes the next ticks come every 1000 ms. Setting `Interval = 0` throws `ArgumentOutOfRangeException` for `value` with actual value 0, and the period stays what it was. Setting `Enabled = false` and then calling `SynchronizeNow()` with a `ListBox` and a `Getter` returning `items` assigns `items` as the list's `DataSource` at once, because the `Items` collection is never the same reference as that list. No further ticks follow until `Enabled` is set back to true.

Existing callers see no difference. The object-initializer use that sets `ListBox` and `Getter` and later calls `Dispose` still compiles, still gets a synchronizer that is enabled at 389 ms, and still disposes it the same way. The `Dispose` comment about `components` owning the timer stays true.

The header comment described the fixed 389 ms polling and the trace-only error handling. I extend it so it mentions the default, the adjustable period, pausing through `Enabled`, and the different error behaviour of `SynchronizeNow`.

A test should pin down several things. A fresh synchronizer reports `Interval` 389 and `Enabled` true. Setting `Interval` to 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Toggling `Enabled` is reflected by the property. `SynchronizeNow` assigns the getter's result as `DataSource` even while disabled. A getter that throws makes `SynchronizeNow` throw, while a tick would not.

@@ -1,9 +1,11 @@
 /*
  * Polling component, marked obsolete, that keeps a ListBox's DataSource in step with a value from
- * the Getter delegate. A timer created enabled at construction ticks every 389 ms. Each tick
- * fetches the value through FunctorHlp.Execute and compares it by reference with the list's Items
- * collection. When they differ, the value is assigned as DataSource. Errors on a tick are traced
- * and polling continues.
+ * the Getter delegate. A timer created enabled at construction ticks every 389 ms by default; the
+ * period can be changed through Interval, and polling can be paused and resumed through Enabled.
+ * Each tick fetches the value through FunctorHlp.Execute and compares it by reference with the
+ * list's Items collection. When they differ, the value is assigned as DataSource. Errors on a tick
+ * are traced and polling continues. SynchronizeNow performs the same step at once and lets its
+ * errors reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         [Browsable(false)]
         public ListBox ListBox;
         private System.Windows.Forms.Timer update_Timer;
+        // Same period the designer code gives the timer.
+        private const int DefaultInterval = 389;
 
         public ListBoxSynchronizer()
         {
@@ -33,6 +37,44 @@
             // it the timer.
             container.Add(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Polling period in milliseconds. Must be positive.
+        /// </summary>
+        [DefaultValue(DefaultInterval)]
+        [Description("Polling period in milliseconds.")]
+        public int Interval
+        {
+            get { return update_Timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Interval must be positive.");
+                }
+                update_Timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list is polled. Setting it to false pauses synchronization until it is set back.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the list is polled periodically.")]
+        public bool Enabled
+        {
+            get { return update_Timer.Enabled; }
+            set { update_Timer.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Synchronizes the list at once, without waiting for the next tick. Works while polling is
+        /// paused. Unlike a tick, errors are passed on to the caller.
+        /// </summary>
+        public void SynchronizeNow()
+        {
+            Synchronize();
         }
 
         /// <summary> 
@@ -74,18 +116,23 @@
         {
             try
             {
-                object ds = FunctorHlp.Execute(Getter);
-                // Null ListBox means there is nothing to update yet; the tick is skipped without
-                // error.
-                if (ListBox!=null && ListBox.Items != ds)
-                {
-                    ListBox.DataSource = ds;
-                }
+                Synchronize();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
             }
         }
+
+        private void Synchronize()
+        {
+            object ds = FunctorHlp.Execute(Getter);
+            // Null ListBox means there is nothing to update yet; the step is skipped without
+            // error.
+            if (ListBox!=null && ListBox.Items != ds)
+            {
+                ListBox.DataSource = ds;
+            }
+        }
     }
 }
